A dispatcher's thread can never be ended. Once created, it waits on its queue for as long as the process lives. Components that create a dispatcher for a limited job therefore leave an idle thread behind for good, and have no way to make sure their queued work has finished before they let go of it.

I'd like a way to shut a dispatcher down. Work that is already queued should still run in order, and the caller should be able to wait until it has. After shutdown, new work must be refused loudly rather than quietly lost.

Today MainLoop is a `while (true)` loop, and the comment above it says it never returns and the thread ends only with the process. Each pass takes the lock on `queue`. If the queue is empty it waits on it, and it dequeues an action if there is one. The thread is marked `IsBackground`, so it does not keep the process alive. Nothing in the class ever lets that thread finish, though. A dispatcher that is no longer needed costs a thread blocked in `Monitor.Wait` until the process exits. A caller also cannot find out when everything it queued through AsyncInvoke has actually run.

What I want is a public `Stop(bool waitForCompletion)`. It marks the dispatcher as stopping, wakes the loop, and optionally joins the thread. The loop keeps draining the queue and returns once the queue is empty and a stop has been requested. I prefer draining to dropping pending actions. A SyncInvoke caller on another thread may be blocked on its ManualResetEvent waiting for one of those actions. If the action were discarded, its `finally` would never call `mre.Set()`, and that caller would hang forever. Draining keeps the existing promise that every accepted action runs.

The flag is a plain bool, `stopRequested`. It is read and written only while holding the lock on `queue`, the same lock AsyncInvoke and MainLoop already use, so no volatile or extra synchronisation object is needed. The flag is set once and never cleared. I deliberately do not reset it in Start. Start is virtual and is overridden by PresentationLayerDispatcher, and it already runs from the constructor. Making it also mean "restart after stop" would raise questions about the old thread that I don't want to answer here. A stopped dispatcher stays stopped.

The loop needs the stop check in two places inside the lock. First, it waits only when the queue is empty and no stop has been requested. Otherwise a stop requested just before the loop reached the wait would never be seen, because the pulse from Stop would already have been spent. Second, after the existing "dequeue if Count > 0" step, an empty queue plus a requested stop makes MainLoop return. A wake-up that finds the queue empty and no stop requested still loops round, as the present comment describes.

AsyncInvoke has to refuse new actions once the flag is set. Accepting them would either silently drop them, or, if queued in the window before the thread exits, run them after the caller asked for a stop. I throw `InvalidOperationException` with the message "The dispatcher has been stopped." from inside the lock, so the check and the enqueue are atomic with respect to Stop. Invoke from a foreign thread goes through AsyncInvoke, so it throws too. SyncInvoke from a foreign thread calls AsyncInvoke before it ever waits on its event, so it throws instead of blocking forever on an action that would never run. PresentationLayerDispatcher's overrides call into the base methods, so they probably pick this up with no change, though that still needs checking.

Calls made on the dispatcher thread itself behave differently, and that is intended. CheckAccess is true there, so Invoke and SyncInvoke run the action inline and never touch the queue. An action that is still draining can therefore keep using those two paths after Stop. Stop can also be called from inside an action. In that case `waitForCompletion` is ignored, because a thread joining itself would deadlock. The flag is still set, and the loop returns once the remaining queue is empty.

Stop itself also pulses inside the lock, just as AsyncInvoke does, because Monitor.Pulse called outside it throws SynchronizationLockException. If `waitForCompletion` is true and we are not on the dispatcher thread, it calls `thread.Join()` after releasing the lock. Joining while holding the lock would deadlock, since the loop needs that lock to drain. Calling Stop twice is harmless: the flag is simply set again, and a second waiting call just joins a thread that may already have ended.

Here is a concrete case. Actions A and B are queued from a worker thread, and that thread then calls `Stop(true)`. Today there is no way to stop: A and B run, and the thread blocks in `Monitor.Wait` forever. With the new code, A and B still run in order. On the next pass the Count is 0 and `stopRequested` is true, so the loop skips the wait and returns, and the worker's Join returns. A later `AsyncInvoke(C)` from any thread throws `InvalidOperationException` ("The dispatcher has been stopped.") and C never runs. If nobody ever calls Stop, every path behaves exactly as before: the flag stays false, the wait condition reduces to `queue.Count == 0`, and the new else branch is never taken.

The comments need mending. "Never returns; the thread ends only with the process" becomes false, so it and the MainLoop summary should say the loop ends after Stop and a drained queue. The class summary should mention that a dispatcher can now be shut down. AsyncInvoke's documentation should list the new exception. IDispatcher stays untouched. Stop is a member of this class only, so nothing that programs against the interface changes. DispatcherFactory keeps constructing it with a name as before.

Tests should pin down four things. Actions queued before Stop all run, in order, before `Stop(true)` returns. AsyncInvoke and a foreign-thread SyncInvoke both throw `InvalidOperationException` after Stop, and neither hangs. `Stop(true)` called from inside a dispatched action returns without deadlocking, and the thread ends afterwards. A second Stop call completes quietly.

@@ -7,12 +7,15 @@
 {
 	/// <summary>
 	/// Runs queued actions one at a time and in order on its own background thread. Because the
-	/// thread is a background thread, it does not keep the process alive.
+	/// thread is a background thread, it does not keep the process alive. A dispatcher that is no
+	/// longer needed can be shut down with <see cref="Stop"/>, which lets the thread end.
 	/// </summary>
 	internal class DefaultDispatcher : IDispatcher
 	{
 		private Thread thread;
 		private Queue<Action> queue = new Queue<Action>();
+		// Set once by Stop and never cleared; only read or written while holding the lock on queue.
+		private bool stopRequested;
 		
 		/// <summary>
 		/// The thread starts at construction, so actions can be queued as soon as the object
@@ -27,10 +30,17 @@
 		/// Queues an action that will be fired on the dispatcher thread. 
 		/// </summary>
 		/// <param name="a">Action to be fired</param>
+		/// <exception cref="InvalidOperationException">The dispatcher has been stopped.</exception>
 		public virtual void AsyncInvoke(Action a)
 		{
 			lock (queue)
 			{
+				// Once stopped, the thread is ending (or gone) and nothing would run the action,
+				// so it is refused instead of silently dropped.
+				if (stopRequested)
+				{
+					throw new InvalidOperationException("The dispatcher has been stopped.");
+				}
 				queue.Enqueue(a);
 				// Wakes the main loop if it is waiting on an empty queue; the pulse is only seen
 				// because it is sent while the lock is held.
@@ -48,6 +58,32 @@
 			thread.Name = threadName;
 			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Stops the dispatcher. Actions already queued still run, in order, and the thread then
+		/// ends. From the moment this is called, <see cref="AsyncInvoke"/> refuses new actions, and
+		/// so do <see cref="Invoke"/> and <see cref="SyncInvoke"/> when called from another thread.
+		/// Calling it again has no further effect on the dispatcher.
+		/// </summary>
+		/// <param name="waitForCompletion">
+		/// 	<c>true</c> to block until the queued actions have run and the thread has ended. Ignored
+		/// when called on the dispatcher thread itself, since that thread cannot wait for its own end.
+		/// </param>
+		public virtual void Stop(bool waitForCompletion)
+		{
+			lock (queue)
+			{
+				stopRequested = true;
+				// Wakes the main loop if it is waiting on an empty queue, so it notices the stop.
+				Monitor.Pulse(queue);
+			}
+
+			// Joined outside the lock: the main loop needs the lock to drain the queue.
+			if (waitForCompletion && !CheckAccess())
+			{
+				thread.Join();
+			}
 		}
 
 		/// <summary>
@@ -128,11 +164,13 @@
 		}
 		
 		/// <summary>
-		/// Main loop of the dispatcher. Continuously dequeues delegates from the <see cref="queue"/> and invokes them.
+		/// Main loop of the dispatcher. Continuously dequeues delegates from the <see cref="queue"/> and invokes them
+		/// until the dispatcher is stopped and the queue is empty.
 		/// </summary>
 		private void MainLoop()
 		{
-			// Never returns; the thread ends only with the process.
+			// Returns only after Stop has been called and the queue has been drained; until then
+			// the thread runs for as long as the process does.
 			while (true)
 			{
 				Action a = null;
@@ -140,8 +178,9 @@
 				lock (queue)
 				{
 					// After a wake-up the queue is checked again before dequeuing, so a wake-up
-					// that finds nothing to dequeue just loops round.
-					if (queue.Count == 0)
+					// that finds nothing to dequeue just loops round. The stop flag is checked
+					// under the same lock, so a stop requested before the wait is never missed.
+					if (queue.Count == 0 && !stopRequested)
 					{
 						Monitor.Wait(queue);
 					}
@@ -149,6 +188,10 @@
 					if (queue.Count > 0)
 					{
 						a = queue.Dequeue();
+					}
+					else if (stopRequested)
+					{
+						return;
 					}
 				}
 
